When a change array is read into an existing list, its VPos values can damage that list. A position past the end, which is easy to send when the same array also deletes items, throws after the moved items have already been taken out, so they are lost. Two positions for one item put it in the list twice, and an item that is both moved and deleted comes back. Out-of-range positions should mean the nearest end, the last position given for an item should count, and a deleted item should stay deleted. Arrays with valid positions must give the same result as now.

The converter collects every VPos, except one on an unmatched entry without Data, into `sorted` as a pair of item and index, and acts on those pairs once all entries have been read. It sorts them by index, removes every paired item from the list, then inserts each one at the index it was given. That works as long as each item is paired once, is still in the list, and has an index that fits at the moment of insertion. Nothing in these lines makes sure of any of the three.

The range problem is the worst. Take [A,B,C] and an array that deletes B and puts A at 2, where 2 is the last slot of the list before the deletion. After the delete the list is [A,C], taking A out leaves [C], and `list.Insert(2, A)` is asked for index 2 in a list of one, so it throws. By then A is already gone from the same instance the caller holds, and any later moved items are gone with it. With the new lines the index becomes the smaller of 2 and the current count, which is 1, and the result is [C,A]. A is still last, which is most likely what the sender meant.

Duplicates come from the unconditional `sorted.Add`. With [A,B,C] and two entries giving A the positions 1 and 2, the first `Remove` leaves [B,C] and the second finds nothing, but both inserts run: [B,A,C], then [B,A,A,C]. Dropping any earlier pair for the same object before adding the new one leaves only (A,2), and the result is [B,C,A]. I let the last position win because entries are otherwise applied in array order. I compare by reference, since the question is whether it is this very object and not merely an equal one.

The third case is an item that one entry moves and another deletes. For [A,B,C] with B at 0 and a separate delete of B, the delete removes B and the move step then inserts it again, giving [B,A,C]. The move step should skip anything the list no longer holds, so the result is [A,C]. The check runs after all entries are read, so it does not matter which of the two comes first. A delete followed by a move of the same item therefore also ends with the item gone, where today it returns.

I considered recording deleted items in a separate set, but the list itself already answers the question, and `Contains` uses the same equality as the `Remove` calls beside it. I also considered rejecting bad positions with a clear exception before anything moves. That would protect the list, but it would refuse the delete-and-move array above, which is a reasonable thing to send. Bounding the index against the count at each insertion handles it, and a negative value becomes 0 by the same rule.

The move step now carries enough rules of its own that I prefer it in a small private method, with the existing worked example kept as its comment. The converter is created without arguments and assigned as a `Converter`, and neither that construction nor the signature of `ReadJson` changes.

For distinct positions that fit, the bound never takes effect and the sort, removal and insertion happen as before, so C at 0 and A at 2 still gives [C,B,A]. I leave items that share one VPos alone: a later insert at the same index still pushes the earlier one down. Two different negative positions now behave the same way, because both land at 0. An empty set of moves passes through the method without touching the list.

Tests should pin the three cases above by their exact resulting lists, with the move and the delete tried in both orders. They should also cover a position far past the end, a negative one, several items past the end keeping their rising order, and a new item whose VPos is too large. The [C,B,A] example belongs there too, to guard the ordinary path, along with a check that the returned object is the same list instance.

@@ -2,7 +2,9 @@
  * Reads a JSON array of change entries into an existing list of DBObject-derived items, editing
  * and returning that same list instance. The Id, Data and VPos keys of each entry decide whether
  * an item is updated, created, removed or moved, and moves are applied only after all edits are
- * done. Writing passes the list to the serializer unchanged.
+ * done. A VPos outside the list means its nearest end, the last VPos given for an item is the
+ * one that counts, and an item deleted by the array is never moved back in. Writing passes the
+ * list to the serializer unchanged.
  */
 using IXLAVO.ORM;
 using IXLAVO.Util;
@@ -57,11 +59,16 @@
 
                     if (hasVpos)
                     {
-                        sorted.Add((existing, (int)jObject["VPos"]));
+                        var position = (int)jObject["VPos"];
+
+                        // Several entries may name the same item. Only the last VPos is kept,
+                        // otherwise the item would be inserted once per entry.
+                        _ = sorted.RemoveAll(set => ReferenceEquals(set.Item1, existing));
+                        sorted.Add((existing, position));
                     }
 
                     // An entry that names an existing item but has neither Data nor VPos is a
-                    // delete request.
+                    // delete request. It overrides a VPos given for that item by any other entry.
                     if (!hasData && !hasVpos)
                     {
                         list.Remove(existing);
@@ -90,20 +97,29 @@
                 }
             }
 
-            if (sorted.Count() > 0)
-            {
-                // All moved items are removed first and then inserted in rising VPos order, so
-                // each index counts the items already placed. For example, from [A,B,C] with C at
-                // 0 and A at 2, removal leaves [B], then [C,B], then [C,B,A].
-                sorted.Sort((a, b) => a.Item2.CompareTo(b.Item2));
-                sorted.ForEach(set => list.Remove(set.Item1));
-                sorted.ForEach(set =>
-                {
-                    list.Insert(set.Item2, set.Item1);
-                });
-            }
+            ApplyMoves(list, sorted);
 
             return existingValue;
+        }
+
+        // All moved items are removed first and then inserted in rising VPos order, so each index
+        // counts the items already placed. For example, from [A,B,C] with C at 0 and A at 2,
+        // removal leaves [B], then [C,B], then [C,B,A].
+        private static void ApplyMoves(IList list, List<(DBObject, int)> moves)
+        {
+            // An item deleted by another entry is no longer in the list and must stay out of it.
+            _ = moves.RemoveAll(set => !list.Contains(set.Item1));
+
+            moves.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+            moves.ForEach(set => list.Remove(set.Item1));
+            moves.ForEach(set =>
+            {
+                // Deletions can leave the list shorter than the sender assumed. The moved items
+                // are already out of the list here, so a failing insert would lose them.
+                var index = Math.Max(0, Math.Min(set.Item2, list.Count));
+
+                list.Insert(index, set.Item1);
+            });
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
